The stock figure for a goods and the quantity that may still be returned both count every saved invoice, with no way to ask otherwise. When someone reopens a saved sale or return to change it, that invoice's own rows are already in the figure and are held against it, so a quantity that is really available looks too high. Callers should be able to ask for the sellable stock, with or without the price, and for the returnable quantity as if one given sale invoice were not there. Calls that name no invoice must get the same answers as today.

The stock expression subtracts from the stock documents everything in tblSaleBody whose header has dcidSys equal to the stock, with returns counted negatively. The only conditions on that half are the goods and the stock. Count_Kala_ForBackSale does something similar over the sale and return domains, limited by goods, domain and invoice date and time. Neither takes any notice of which invoice is asking, which is right for a new invoice and wrong for one that is already saved.

Take a goods whose stock documents leave 10, with invoice A selling 4 and invoice B selling 3. Today the stock comes out as 10 - 4 - 3 = 3. If A is being edited, up to 7 are really available to it, because its own 4 are part of what is being decided. A screen that compares the new quantity with 3 refuses to raise A from 4 to 6, although that is fine. With A left out the figure is 10 - 3 = 7, and the plain comparison works.

Returns have the same trouble. Suppose 5 were sold and one saved return took back 2, so the present answer is 3. The sale entry form refuses another piece when this count is below 1 plus the quantity already on the row. With 3 on the row that is 3 < 4, a refusal, though all 5 could come back on that return. Leaving the return out gives 5, the test 5 < 4 is false, and the refusal comes only once the row holds 5.

I could leave the correction to callers and have them add the saved quantity back to the result. That needs each form to remember the saved rows apart from the edited ones, to sum duplicates of the same goods, to flip the sign for returns, and to know whether the saved invoice belongs to the stock being asked about and falls before the date. The query already knows all of that, so one condition on the header id is shorter and less likely to go wrong.

So each of the three methods takes an optional last argument, dcidSaleHeaderExcept, defaulting to 0, and the SQL gains a condition that is true when the value is 0 or when sh.dcid differs from it. I spell out the 0 case instead of relying on no header ever having id 0, so that a call without the argument filters nothing. The argument is a long, like dcidKala in these methods, and an int id converts to it without a cast. In the priced method it follows the out parameters, where C# allows an optional parameter. Existing calls such as Count_Kala_ForSaLe(dcidKala, dc, out vcname) still compile and get the same figure.

The stock expression is shared text, so its new parameter has to be supplied wherever that text is used. StockParams is the natural place: I make the argument required there, so the compiler points at any method that forgets to pass it on. Count_Kala_ForBackSale builds its own parameter list and needs the condition and the parameter separately.

Leaving out a return works the other way round for stock. With the same 10, 4 and 3 and a saved return of 2, the stock is 5 today and 3 without that return, which is the correct position before the return happens. An id belonging to another stock or to an invoice without these goods changes nothing, since its rows are not in the sum anyway. In the priced method the order point flag should describe the same stock figure the caller receives, so I say in its summary that the invoice is left out there too.

Tests should pin the figures above: 3 without the argument and 7 with A left out, 3 and then 5 for returns, and an unknown id giving the same result as 0. The plain and the priced method should agree on the stock for the same invoice. The forms still have to pass the id of the invoice they have open before a user notices any difference; whether each of them holds that id at the point of the call has to be checked separately.

@@ -15,18 +15,26 @@
    WHERE b.dcidkala = tkh.dcid AND ISNULL(h.bDel, 0) = 0 AND h.dcDomainFlag >= @dcFlag)
  - (SELECT ISNULL(SUM(CASE WHEN sh.dcidDomain IN (@dcBack, @dcBackOmde) THEN -sb.dcNum ELSE sb.dcNum END), 0)
    FROM tblSaleBody sb INNER JOIN tblSaleHeader sh ON sh.dcid = sb.dcidHeader
-   WHERE sb.dcidKala = tkh.dcid AND sh.dcidSys = @dcidStock)";
+   WHERE sb.dcidKala = tkh.dcid AND sh.dcidSys = @dcidStock
+     AND (@dcidSaleHeaderExcept = 0 OR sh.dcid <> @dcidSaleHeaderExcept))";
 
-        private static System.Data.SqlClient.SqlParameter[] StockParams(long dcidKala, int dcidStock)
+        /// <summary>The parameters of vcRemaind; dcidSaleHeaderExcept is the sale invoice to leave out, 0 for none.</summary>
+        private static System.Data.SqlClient.SqlParameter[] StockParams(long dcidKala, int dcidStock, long dcidSaleHeaderExcept)
         {
             return new[] { ClsParamSql.P("dcidKala", dcidKala), ClsParamSql.P("dcidStock", dcidStock), ClsParamSql.P("dcFlag", (int)ClsSyConstants.enuSave.ثبت_دائم),
+                ClsParamSql.P("dcidSaleHeaderExcept", dcidSaleHeaderExcept),
                 ClsParamSql.P("dcBack", (int)ClsSyConstants.enuSaleOrBackSale.برگشت_از_فروش), ClsParamSql.P("dcBackOmde", (int)ClsSyConstants.enuSaleOrBackSale.برگشت_از_فروش_عمده) };
         }
 
-        /// <summary>The goods' stock in one stock and its name; null (and "") when there are no such goods.</summary>
-        public static float? Count_Kala_ForSaLe(long dcidKala, int dcidStock, out string vcName)
+        /// <summary>
+        /// The goods' stock in one stock and its name; null (and "") when there are no such goods.
+        /// dcidSaleHeaderExcept leaves one sale invoice out of the stock, so that an invoice being
+        /// edited is not held against itself; 0 counts all invoices.
+        /// </summary>
+        public static float? Count_Kala_ForSaLe(long dcidKala, int dcidStock, out string vcName, long dcidSaleHeaderExcept = 0)
         {
-            DataTable dt = ClsParamSql.Select("SELECT tkh.vcName, " + vcRemaind + " AS dcRemaind FROM tblKalaHeader tkh WHERE tkh.dcid = @dcidKala", "", StockParams(dcidKala, dcidStock));
+            DataTable dt = ClsParamSql.Select("SELECT tkh.vcName, " + vcRemaind + " AS dcRemaind FROM tblKalaHeader tkh WHERE tkh.dcid = @dcidKala", "",
+                StockParams(dcidKala, dcidStock, dcidSaleHeaderExcept));
             if (dt == null || dt.Rows.Count == 0)
             {
                 vcName = "";
@@ -39,12 +47,14 @@
         /// <summary>
         /// The goods' sale price in a price list on a date (dcidKala, vcName, dcPrice,
         /// dcPercentDiscount, dcDiscount, FinalPrice), its stock in one stock (null when there are
-        /// no such goods) and its sale flags.
+        /// no such goods) and its sale flags. dcidSaleHeaderExcept leaves one sale invoice out of
+        /// the stock, and so out of the order point flag too; 0 counts all invoices.
         /// </summary>
         public static DataTable Count_Kala_ForSaLe_WithPrice(long dcidKala, int dcidStock, int dcidPriceHeader, DateTime dDate, out float? dcRemaind,
-            out bool bChangeablePriceInSale, out int dcType, out bool bOrderPoint, out decimal dcOrderPoint, out bool bHaveTax)
+            out bool bChangeablePriceInSale, out int dcType, out bool bOrderPoint, out decimal dcOrderPoint, out bool bHaveTax,
+            long dcidSaleHeaderExcept = 0)
         {
-            var p = new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter>(StockParams(dcidKala, dcidStock));
+            var p = new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter>(StockParams(dcidKala, dcidStock, dcidSaleHeaderExcept));
             p.Add(ClsParamSql.P("dcidPriceHeader", dcidPriceHeader));
             p.Add(ClsParamSql.P("dDate", dDate.Date));
             DataTable dt = ClsParamSql.Select(@"SELECT tkh.dcid AS dcidKala, tkh.vcName, ISNULL(pb.dcPrice, 0) AS dcPrice, ISNULL(pb.dcPercentDiscount, 0) AS dcPercentDiscount,
@@ -71,14 +81,19 @@
 
         /// <summary>
         /// How many of the goods may still be returned: what invoices of the sale kind sold up to
-        /// the date, less what was returned.
+        /// the date, less what was returned. dcidSaleHeaderExcept leaves one invoice out of the
+        /// count, so that a return being edited does not use up its own quantity; 0 counts all
+        /// invoices.
         /// </summary>
-        public static decimal Count_Kala_ForBackSale(long dcidKala, DateTime dDate, ClsSyConstants.enuSaleOrBackSale enuSale)
+        public static decimal Count_Kala_ForBackSale(long dcidKala, DateTime dDate, ClsSyConstants.enuSaleOrBackSale enuSale,
+            long dcidSaleHeaderExcept = 0)
         {
             bool bOmde = enuSale == ClsSyConstants.enuSaleOrBackSale.فروش_عمده || enuSale == ClsSyConstants.enuSaleOrBackSale.برگشت_از_فروش_عمده || enuSale == ClsSyConstants.enuSaleOrBackSale.فروش_عمده_تحویل_نشده;
             object n = ClsParamSql.Scalar(@"SELECT ISNULL(SUM(CASE WHEN sh.dcidDomain = @dcSale THEN sb.dcNum ELSE -sb.dcNum END), 0)
 FROM tblSaleBody sb INNER JOIN tblSaleHeader sh ON sh.dcid = sb.dcidHeader
-WHERE sb.dcidKala = @dcidKala AND sh.dcidDomain IN (@dcSale, @dcBack) AND CAST(sh.dDateFactor AS DATETIME) + CAST(ISNULL(sh.vcTimeFactor, '00:00') AS DATETIME) <= @dDate", "",
+WHERE sb.dcidKala = @dcidKala AND sh.dcidDomain IN (@dcSale, @dcBack) AND CAST(sh.dDateFactor AS DATETIME) + CAST(ISNULL(sh.vcTimeFactor, '00:00') AS DATETIME) <= @dDate
+  AND (@dcidSaleHeaderExcept = 0 OR sh.dcid <> @dcidSaleHeaderExcept)", "",
+                ClsParamSql.P("dcidSaleHeaderExcept", dcidSaleHeaderExcept),
                 ClsParamSql.P("dcidKala", dcidKala), ClsParamSql.P("dDate", dDate),
                 ClsParamSql.P("dcSale", (int)(bOmde ? ClsSyConstants.enuSaleOrBackSale.فروش_عمده : ClsSyConstants.enuSaleOrBackSale.فروش)),
                 ClsParamSql.P("dcBack", (int)(bOmde ? ClsSyConstants.enuSaleOrBackSale.برگشت_از_فروش_عمده : ClsSyConstants.enuSaleOrBackSale.برگشت_از_فروش)));
